App lock changes that AppStore stores before the lock manager is initialized never reach the tiles. Initialization only subscribes to later changes, so a tile can show the wrong lock state until the next write. Let a caller ask, when initializing, for the already stored lock entries to be applied straight away. Existing callers of Init must keep today's behaviour, with nothing applied unless requested.

Init registers OnAppStatusChanged for VCONF_APPSTORE_APP_ICON and OnParentalLockChanged for DB_SETTING_PARENTAL_LOCK, then records the process name in processType. It does nothing with a value that is already stored under the app icon key. The handler that deals with that value is reached only through the notification, and registering for a change probably does not fire for a value written earlier. A write made before Init therefore stays unnoticed until another write follows.

The handling I need already exists in the body of OnAppStatusChanged, which takes two IntPtr arguments. Calling it from Init with two zero pointers would work only as long as nobody starts using those arguments, and it would read as a faked notification. I prefer to give that body its own parameterless method, ApplyStoredAppStatus, and leave the handler as a single call to it. The notification path and the start-up path then share one set of rules for reading the value, and cannot drift apart.

For the request itself I add an overload, Init(string currentProcess, bool applyStoredStatus), instead of a second optional parameter on the present method. AppsTabDataManager calls Init("Business Process") from another project, and keeping the one-string signature intact means that call still binds to the same method even if the two assemblies are built separately. It has to be opt-in, because the stored value is only AppStore's last word. LauncherMenuDelete changes locks directly through SetAppLockStatus, so replaying the stored entries can bring back an older state. The parameter's comment says so, and the caller decides.

Order matters inside the overload. It runs the existing Init first and reads afterwards, so a write landing between the two steps is picked up by the read, the notification, or both. Seeing it twice should be harmless, since the same lock value is set again. The parental lock is left out: the request concerns the entries stored by AppStore only. The stored entries are applied on the thread that calls Init, so a caller that passes true should probably do so once its tile data is loaded; that still has to be checked for any caller that adopts it.

Take a stored value of {"From":"AppStore","LockApp":[{"appId":"A","appLock":"true"}]} written before start-up. Under the present lines Init("Business Process") registers both handlers and returns, and A's tile is not touched. With the new overload, Init("Business Process", true) registers the same handlers and then applies the entry, so A should become locked at once. Init("Business Process", false) and Init("Business Process") both leave A alone. A test should pin those three calls, confirm that processType is recorded in each, and check that a later write to the key still reaches the tiles through the handler.

@@ -116,6 +116,24 @@
             processType = currentProcess;
         }
 
+        /// <summary>
+        /// Initializes the LockAppManager and, on request, applies the lock entries that AppStore
+        /// stored before this call.
+        /// </summary>
+        /// <param name="currentProcess">Save "Business Process/ Presentation Process", which process LockAppManager is running.</param>
+        /// <param name="applyStoredStatus">True to apply the stored lock entries at once. They may be older
+        /// than a lock set directly through SetAppLockStatus, so pass false if that must win.</param>
+        public void Init(string currentProcess, bool applyStoredStatus)
+        {
+            // Register first, so that a write landing before the read below is not lost.
+            Init(currentProcess);
+
+            if (applyStoredStatus)
+            {
+                ApplyStoredAppStatus();
+            }
+        }
+
         private void OnParentalLockChanged(IntPtr node, IntPtr userData)
         {
             AppsCommonLogger.Error(" ");
@@ -136,6 +154,15 @@
         /// <param name="node">VconfValue which is the SetAppLock status.</param>
         /// <param name="userData">User input parameters.</param>
         private void OnAppStatusChanged(IntPtr node, IntPtr userData)
+        {
+            ApplyStoredAppStatus();
+        }
+
+        /// <summary>
+        /// Reads the stored app icon value and applies the lock status of each LockApp entry that
+        /// comes from AppStore. Used for change notifications and, on request, by Init.
+        /// </summary>
+        private void ApplyStoredAppStatus()
         {
             AppsCommonLogger.Error();
 
